When personal variables cannot be fetched because the project or environment is missing, the error only says "Project not found." or "Environment not found." The messages should identify what was looked up and the possible reasons, so a wrong or mismatched id can be spotted. Error codes must stay unchanged.

Both lookups end in a NotFoundException with a fixed sentence and a code. The sentences carry nothing from the request, although each lookup has more than one way to come up empty. The project query requires a matching PublicId and also !p.IsDeleted, so a soft-deleted project reads exactly like a mistyped id. The environment query requires e.ProjectId == project.Id as well as the public id, so a real environment paired with the wrong project gives "Environment not found.", which sends the reader looking in the wrong direction.

I want the text to state the condition that actually failed. The ids are already in the request, so putting them in the message costs no extra query. I could look the row up again without the IsDeleted or ProjectId condition and report the exact cause, but that adds a database call on the failure path and tells the caller about a row this query deliberately treats as missing. Naming both possibilities in one sentence is accurate for every case and keeps the queries as they are.

Take a request for project P1 and environment E9, where E9 belongs to P2. Today the message is "Environment not found."; afterwards it is "Environment 'E9' was not found in project 'P1'. It does not exist or belongs to another project." For a soft-deleted project P3, "Project not found." becomes "Project 'P3' was not found. It does not exist or has been deleted."

The exception type and the codes PROJECT_NOT_FOUND and ENVIRONMENT_NOT_FOUND stay, so anything that branches on the code is unaffected. The message text does change, and a client or test comparing the old sentence would notice; that still has to be checked. Tests should pin down the code and the presence of the requested ids for an unknown project, a deleted project, an unknown environment and an environment from another project, and that the two causes within each lookup share the same wording.

@@ -36,7 +36,12 @@
             .FirstOrDefaultAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
         if (project is null)
         {
-            throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+            // The query cannot tell an unknown id from a soft-deleted project, so the message
+            // names the requested id and both possible reasons.
+            throw new NotFoundException(
+                $"Project '{request.ProjectPublicId}' was not found. " +
+                "It does not exist or has been deleted.",
+                "PROJECT_NOT_FOUND");
         }
 
         // Matching on ProjectId as well as the public id means an environment that belongs to
@@ -45,7 +50,13 @@
             .FirstOrDefaultAsync(e => e.PublicId == request.EnvironmentPublicId && e.ProjectId == project.Id, cancellationToken);
         if (environment is null)
         {
-            throw new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND");
+            // The project was found at this point, so the message names it too: the usual doubt is
+            // whether the two ids belong together. It does not say which of the reasons applies.
+            throw new NotFoundException(
+                $"Environment '{request.EnvironmentPublicId}' was not found " +
+                $"in project '{request.ProjectPublicId}'. " +
+                "It does not exist or belongs to another project.",
+                "ENVIRONMENT_NOT_FOUND");
         }
 
         // Filters on the UserId carried by the request, so only that user's variables for this
